The check box editor for a mark category trusts the counts in the category's layout string to match its number of mark values. In a horizontal layout, values beyond the counts get no check box, so an operator can neither see nor choose them, and a reading of such a value is lost when the category is read back. A vertical layout has the same gap, and fails outright when there are fewer values than counts. Every labelled mark value should be selectable in both orientations, and too few values should simply leave places empty. Layouts whose counts already match must look and read back as they do today.

CreateCheckBoxPanel takes a layout string and an array of mark values and never compares the two. The string gives an orientation, an underscore and counts joined by plus signs, and the loops walk the counts while a running markValueIndex picks the labels. The number of boxes therefore follows the counts, and what happens on a mismatch depends on which orientation is in use.

Too many values is the quiet failure. With "横_3+2" and the seven values A to G, the present horizontal loops create A, B and C in the first row, D and E in the second, and stop. F and G never become a CheckBoxV, and nothing tells the operator that they exist.

That goes beyond display. SetCellValue checks a box only when its Text is among the pieces of the cell value, so a reading of "F" matches nothing and leaves every box clear. GetCategoryValue then collects labels from the checked boxes, so F is absent from the value it returns. GroupCorrectPanel adds that result to its own list, which means the loss travels on from here even if the operator changes nothing.

Too few values is the loud failure, and only in one orientation. The horizontal branch tests markValues.Length against the index before it creates a box, so its remaining slots stay empty. The vertical branch has no such test. With "縦_4", three values and an image height of 110, it places boxes at y 5, 30 and 55 and then reads markValues[3], which throws IndexOutOfRangeException while the panel is being built.

Copying the length test into the vertical branch would cure the exception but not the missing values, and it would leave two branches that each count for themselves. They have already drifted apart once. I prefer to decide which value belongs on which line in one place, before any control exists, and let both branches draw what they are given.

So I want a small private type, CheckBoxLayout, which holds the orientation, the number of slots per line and the values already divided into lines. A line is a row in the horizontal layout and a column in the vertical one. Parse fills the lines from the counts first, using Skip and Take. Take returns fewer items when the array runs out, so a short array yields short or empty lines with no special case.

Whatever remains after the last count goes onto further lines of at most SlotsPerLine values. I choose the largest count as the limit because it already sets the slot width and the row height. Squeezing the extra values into existing lines would narrow the slots and move boxes that are correct today, while extra lines leave every present box where it is. For the seven values above, the lines become A B C, then D E, then F G, and at an image width of 300 the slots are still 100 pixels wide.

The panel has to grow to make those lines visible, and the existing arithmetic already does that. The horizontal height is the accumulated height of all rows, and the vertical width accumulates column by column. CreateControl sets the outer panel to grow with its contents, so it needs no new sizing code. For "縦_2" with three values and a height of 110, the rows stay 50 pixels high and the third value starts a second column at y 5.

Blank labels need some care. An empty cell value splits into a single empty piece, and that piece would match a box whose Text is empty. If an array carries blank padding after the counted values, turning the padding into boxes would show unlabelled boxes and check them for an empty reading. I therefore skip null or empty entries among the leftovers only. Blank entries inside the counts keep their boxes, because they have them today and removing them would shift what follows.

A largest count of zero also needs an answer. At present the vertical branch divides by it as an integer and fails, while the horizontal branch divides as a double and draws nothing. I keep SlotsPerLine at one or more, which avoids the division and gives the leftover values one line each. Malformed strings are a separate matter: a string without an underscore still fails on the missing second part, and a count that is not a number still makes int.Parse throw. Guessing a layout there would hide a bad definition.

Order matters when the value is read back. The boxes are collected in the order of the values, reversed before being added to the panel, and reversed again in GetCategoryValue. Since the leftover lines come after the counted ones, that chain still holds: with B and F checked, the labels reach ConcatStrings as B and then F.

The signature of CreateCheckBoxPanel stays as it is, because CategoryCorrectPanelAttendance overrides it and CategoryCorrectPanelDigitalMark calls it with its own button texts. The override keeps its own behaviour. The digital mark panel will also show labels that its layout string does not count, which is the wanted outcome, but it still has to be checked that whatever it places around the check panel leaves room for an extra row.

A few things stay out of scope. A read value that is not among the mark values at all still matches no box, and I note that beside the comparison in SetCellValue. The horizontal branch chooses between two orientations that are both Vertical, so I reduce that to a direct assignment. The vertical branch does not set the property, and I leave that alone, since I do not want to change how those boxes draw.

A test should pin the matching case first: "横_3+2" with five values gives five boxes at the same locations and the same panel size as now. Then come seven values, where setting "F" reads F back, and "縦_4" with three values, where three boxes appear at y 5, 30 and 55 and nothing throws. A last case should give "横_3" the values A, B, C and a trailing blank, and expect three boxes, with none checked for an empty cell value.

@@ -3,6 +3,8 @@
  * It shows cropped images of the category's marks next to an editor, either check boxes or a text
  * box, chosen by the category row's correctType. The constructor calls CreateControl, which builds
  * the image panel, then the editor, adds both, and fills the editor through SetCellValue.
+ * Every labelled mark value gets a check box, even when the layout in correctTypeMatrix counts
+ * fewer values than the category has.
  * GetCategoryValue later reads the editor back from the stored markCategory row. Double-clicking a
  * cropped image opens a modal dialog of the whole page images, rotated by angle and, when hidden
  * examinee data applies to a non-administrator, masked.
@@ -52,6 +54,77 @@
         protected DataRow markCategory;
 
         /// <summary>
+        /// The mark values of one category, divided into the lines that correctTypeMatrix asks for.
+        /// A line is a row in the horizontal layout and a column in the vertical one. Both are
+        /// drawn from Lines, so neither has to compare the counts with the number of values.
+        /// </summary>
+        private class CheckBoxLayout
+        {
+            private CheckBoxLayout()
+            {
+                Orientation = Definition.Enums.Orientation.Horizontal;
+                Lines = new List<List<string>>();
+            }
+
+            public Definition.Enums.Orientation Orientation { get; private set; }
+
+            /// <summary>
+            /// The largest count in the layout, but at least 1 so that it can be divided by.
+            /// </summary>
+            public int SlotsPerLine { get; private set; }
+
+            /// <summary>
+            /// The labels of each line in markValues order; a line may be short or empty.
+            /// </summary>
+            public List<List<string>> Lines { get; private set; }
+
+            /// <summary>
+            /// The expected form is orientation, "_", then counts joined by "+": "横_3+2" means
+            /// horizontal rows of 3 and 2. Without "_" the index below throws
+            /// IndexOutOfRangeException, a count that is not a number throws FormatException, and
+            /// an unknown first token stays Horizontal.
+            /// </summary>
+            public static CheckBoxLayout Parse(string correctTypeMatrix, string[] markValues)
+            {
+                var layout = new CheckBoxLayout();
+
+                string[] matrixSplitByTypeAndSpacing = correctTypeMatrix.Split('_');
+                switch (matrixSplitByTypeAndSpacing[0])
+                {
+                    case "横":
+                        layout.Orientation = Definition.Enums.Orientation.Horizontal;
+                        break;
+                    case "縦":
+                        layout.Orientation = Definition.Enums.Orientation.Vertical;
+                        break;
+                }
+
+                List<int> counts = matrixSplitByTypeAndSpacing[1].Split('+').Select(count => int.Parse(count)).ToList();
+                layout.SlotsPerLine = Math.Max(1, counts.Max());
+
+                // Take returns fewer values when markValues runs out, so the remaining slots
+                // simply stay empty.
+                int used = 0;
+                foreach (int count in counts)
+                {
+                    List<string> line = markValues.Skip(used).Take(count).ToList();
+                    layout.Lines.Add(line);
+                    used += line.Count;
+                }
+
+                // Values beyond the counts go onto further lines. Blank ones are left out, since
+                // a box without a label would be checked by an empty cell value.
+                List<string> leftovers = markValues.Skip(used).Where(label => !String.IsNullOrEmpty(label)).ToList();
+                for (int start = 0; start < leftovers.Count; start += layout.SlotsPerLine)
+                {
+                    layout.Lines.Add(leftovers.Skip(start).Take(layout.SlotsPerLine).ToList());
+                }
+
+                return layout;
+            }
+        }
+
+        /// <summary>
         /// imageFile:子画像ファイルの行
         /// parts:子画像ファイルに含まれるマークの行
         /// markCategory:マークカテゴリの行
@@ -75,8 +148,9 @@
             // The Int64 column is cast straight to the enum; any value other than checkBox or
             // textBox adds no editor, and only the image panel is shown.
             Definition.Enums.CorrectType correctType = (Definition.Enums.CorrectType)markCategory.Field<Int64>("correctType");
-            // For check boxes this is a layout string such as "横_3+2"; for text boxes it may hold
-            // an integer height, and it may be empty.
+            // For check boxes this is a layout string such as "横_3+2", whose counts need not add
+            // up to the number of markValues; for text boxes it may hold an integer height, and it
+            // may be empty.
             String correctTypeMatrix = markCategory.Field<String>("correctTypeMatrix");
             switch (correctType)
             {
@@ -409,79 +483,47 @@
             return panel;
         }
 
+        /// <summary>
+        /// Builds the check boxes for markValues, arranged as correctTypeMatrix describes. Labelled
+        /// values beyond its counts go into further rows below or columns to the right, and the
+        /// panel grows in that direction to hold them.
+        /// </summary>
         protected virtual Panel CreateCheckBoxPanel(String correctTypeMatrix, String[] markValues, Size pixBoxSize,String[] addAttendanceMarkValues)
         {
-            var orientation = Definition.Enums.Orientation.Horizontal;
             List<CheckBoxV> checkBoxes = new List<CheckBoxV>();
-
-            // The expected form is orientation, "_", then counts joined by "+": "横_3+2" means
-            // horizontal rows of 3 and 2. Without "_" the index below throws
-            // IndexOutOfRangeException, and an unknown first token stays Horizontal.
-            string[] matrixSplitByTypeAndSpacing = correctTypeMatrix.Split('_');
-            switch (matrixSplitByTypeAndSpacing[0])
-            {
-                case "横":
-                    orientation = Definition.Enums.Orientation.Horizontal;
-                    break;
-                case "縦":
-                    orientation = Definition.Enums.Orientation.Vertical;
-                    break;
-            }
-            var matrixes = matrixSplitByTypeAndSpacing[1].Split('+');
-
-            var markValueIndex = 0;
+            CheckBoxLayout layout = CheckBoxLayout.Parse(correctTypeMatrix, markValues);
+
             int width;
             int height;
-            if (orientation == Definition.Enums.Orientation.Horizontal)
-            {
-                System.Windows.Forms.Orientation cOrientation;
-                if (matrixes.Length == 1)
-                    cOrientation = System.Windows.Forms.Orientation.Vertical;
-                else
-                    cOrientation = System.Windows.Forms.Orientation.Vertical;
-
-                var maxColumnNumber = 0;
-                for (var column = 0; column < matrixes.Length; column++)
-                {
-                    // int.Parse throws FormatException if a count is not a number.
-                    int numWithInCol = int.Parse(matrixes[column]);
-                    if (maxColumnNumber < numWithInCol)
-                        maxColumnNumber = numWithInCol;
-                }
+            if (layout.Orientation == Definition.Enums.Orientation.Horizontal)
+            {
                 // Each slot is the image width divided by the largest count; width 300 with "3+2"
                 // gives 100-pixel slots.
-                var eachPixWith = (double)pixBoxSize.Width / maxColumnNumber;
+                var eachPixWith = (double)pixBoxSize.Width / layout.SlotsPerLine;
 
                 var accumulativeHeight = 5;
-                for (var column = 0; column < matrixes.Length; column++)
+                foreach (List<string> line in layout.Lines)
                 {
                     int maxHeightWithinCol = 0;
 
-                    int numWithInCol = int.Parse(matrixes[column]);
                     // Boxes start centred in the first slot and step one slot right; with
                     // 100-pixel slots a 20-pixel box starts at x 40, then 140 and 240.
                     int x = (int)(eachPixWith/2 - (new CheckBoxV()).Width / 2.0);
-                    for (var row = 0; row < numWithInCol; row++)
+                    foreach (string markValue in line)
                     {
-                        // When markValues runs out, the remaining slots stay empty.
-                        if (markValues.Length > markValueIndex)
+                        var checkBox = new CheckBoxV();
+                        checkBox.Orientation = System.Windows.Forms.Orientation.Vertical;
+                        checkBox.Location = new System.Drawing.Point(x, accumulativeHeight);
+                        checkBox.Text = markValue;
+                        checkBoxes.Add(checkBox);
+                        x += (int)eachPixWith;
+
+                        // Each row is as tall as its tallest box plus 5 pixels, and rows start
+                        // 5 pixels from the top.
+                        int checkBoxH = checkBox.GetHeight();
+                        if (maxHeightWithinCol < checkBoxH + 5)
                         {
-                            var checkBox = new CheckBoxV();
-                            checkBox.Orientation = cOrientation;
-                            checkBox.Location = new System.Drawing.Point(x, accumulativeHeight);
-                            checkBox.Text = markValues[markValueIndex];
-                            checkBoxes.Add(checkBox);
-                            x += (int)eachPixWith;
-
-                            markValueIndex++;
-
-                            // Each row is as tall as its tallest box plus 5 pixels, and rows start
-                            // 5 pixels from the top.
-                            int checkBoxH = checkBox.GetHeight();
-                            if (maxHeightWithinCol < checkBoxH + 5)
-                            {
-                                maxHeightWithinCol = checkBoxH + 5;
-                            }
+                            maxHeightWithinCol = checkBoxH + 5;
                         }
                     }
                     accumulativeHeight += maxHeightWithinCol;
@@ -494,36 +536,22 @@
             }
             else
             {
-                var maxColumnNumber = 0;
-                for(var column = 0; column < matrixes.Length; column++)
-                {
-                    int numWithInCol = int.Parse(matrixes[column]);
-                    if (maxColumnNumber < numWithInCol)
-                        maxColumnNumber = numWithInCol;
-                }
-
                 // Rows share the image height less 10 pixels, split by integer division; height
                 // 110 with "4" gives 25-pixel rows.
-                var maxRowHeight = (pixBoxSize.Height - 10) / maxColumnNumber;
+                var maxRowHeight = (pixBoxSize.Height - 10) / layout.SlotsPerLine;
 
                 var accumulativeWidth = 5;
-                for (var column = 0; column < matrixes.Length; column++)
+                foreach (List<string> line in layout.Lines)
                 {
                     int maxWidthWithinCol = 0;
-                    int numWithInCol = int.Parse(matrixes[column]);
                     var y = 5;
-                    for (var row = 0; row < numWithInCol; row++)
+                    foreach (string markValue in line)
                     {
-                        // Unlike the horizontal branch this one reads markValues without a length
-                        // check, so markValues must hold at least the sum of the counts or
-                        // indexing throws.
                         var checkBox = new CheckBoxV();
                         checkBox.Location = new System.Drawing.Point(accumulativeWidth, y);
-                        checkBox.Text = markValues[markValueIndex];
+                        checkBox.Text = markValue;
                         checkBoxes.Add(checkBox);
                         y += maxRowHeight;
-
-                        markValueIndex++;
 
                         int checkBoxW = checkBox.GetWidth();
                         if (maxWidthWithinCol < checkBoxW +5)
@@ -579,7 +607,8 @@
                             {
                                 CheckBoxV checkBox = (CheckBoxV)subControl;
                                 // Boxes are only checked, never cleared, so a box already checked
-                                // stays checked.
+                                // stays checked. A read value that is not among the mark values
+                                // has no box and is left out.
                                 if (checkBoxCell.Contains(checkBox.Text))
                                     checkBox.Checked = true;
                             }
@@ -615,8 +644,9 @@
                 case Definition.Enums.CorrectType.checkBox:
                     IEnumerable<string> checkBoxCell = GetCellValueFromCheckBox(this);
                     checkBoxCell = checkBoxCell.Reverse();
-                    // Checked labels come out in markValues order and are passed to ConcatStrings
-                    // with "|" as separator; with A and C checked the pieces are A and C.
+                    // Checked labels come out in markValues order, those beyond the layout's counts
+                    // last, and are passed to ConcatStrings with "|" as separator; with A and C
+                    // checked the pieces are A and C.
                     return Core.StringControler.ConcatStrings("|", checkBoxCell);
                 case Definition.Enums.CorrectType.textBox:
                     // The first text box found, depth first, gives the value; with no text box the
